What the terminal does for a known message is defined in two places: the configured text is tied to the message key in one, while whether the door opens is decided elsewhere by comparing the same key strings again. Anyone adding or renaming a message has to remember both. Make each message's text and door action readable and changeable together, with the requests sent staying exactly as they are.

The _messages dictionary pairs each of six message keys with its configured text, but it says nothing about the door. That half of the behaviour sits in the sending code, where cmd becomes "open" if messageText equals "Welcome" or "persinfo" and "close" otherwise. Those two literals therefore exist twice, and nothing ties the copies together. If someone renames the "Welcome" key in the dictionary only, the renamed message is still found and its text is still sent, but the comparison no longer matches and the command silently becomes "close". A newly added message that should open the door fails the same way. On top of that, the lookup itself is done twice, once with ContainsKey and once through the indexer.

The dictionary is already the list of what the terminal reacts to, so I want the command to live there, next to the text. Each value becomes a tuple with Text and Command, and the sending code reads both from a single TryGetValue. A separate set of opening keys would remove the inline comparison, but it would still be a second list to keep in step, so it does not solve the problem. A dedicated class for two strings used only inside this type seems more than the job needs. I do want private constants for the two command words, since they now appear on six entries and a typo in one of them would otherwise compile and go out to the device.

Take "persinfo": today it passes ContainsKey, the indexer returns the PersonInfoMessage text, the comparison gives "open", and the XML carries that command and text. With the combined entry, the lookup yields the same text and OpenCommand, which is "open", so the XML string is identical. "Access denied" gives "close" with the AccessDeniedMessage text both ways. An unknown key such as "welcome" in lower case misses the dictionary now and still misses it afterwards, because the default string comparer stays, so the block that builds the XML is skipped as before.

A null messageText makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that case does not shift either. The configuration values are still read in the same order while the instance is being built, and construction without arguments keeps working, which the existing tests rely on when they create the terminal as an IDisplay. The summary above the dictionary says each value is the configured text, which stops being true, so its wording has to follow. The example comment above the XML stays correct.

A test should pin down the command and text for all six keys, not just one of each kind, because the command is now stated per entry and a wrong constant on a single line would affect only that message. An unknown key belongs there too, asserting that no request goes out. Whether the existing tests already cover all of these still has to be checked.

@@ -15,34 +15,33 @@
 {
     public class LunaFastTerminal : IDisplay
     {
+        private const string OpenCommand = "open";
+        private const string CloseCommand = "close";
+
         /// <summary>
         /// Built once when the instance is created. The keys are the exact messageText values
-        /// ShowMessage acts on, compared case-sensitively, and each value is the configured text
-        /// shown for that key.
+        /// ShowMessage acts on, compared case-sensitively, and each value holds the configured
+        /// text shown for that key together with the door command sent with it.
         /// </summary>
-        private readonly Dictionary<string,string> _messages = new Dictionary<string, string>
+        private readonly Dictionary<string, (string Text, string Command)> _messages = new Dictionary<string, (string Text, string Command)>
         {
-            {"Welcome", Configuration.GetValue("WelcomeMessage")},
-            {"persinfo", Configuration.GetValue("PersonInfoMessage")},
-            {"Face not recognized", Configuration.GetValue("FaceNotRecognizedMessage")},
-            {"Card not found", Configuration.GetValue("CardNotFoundMessage")},
-            {"Verification failed", Configuration.GetValue("VerificationFailedMessage")},
-            {"Access denied", Configuration.GetValue("AccessDeniedMessage")},
+            {"Welcome", (Configuration.GetValue("WelcomeMessage"), OpenCommand)},
+            {"persinfo", (Configuration.GetValue("PersonInfoMessage"), OpenCommand)},
+            {"Face not recognized", (Configuration.GetValue("FaceNotRecognizedMessage"), CloseCommand)},
+            {"Card not found", (Configuration.GetValue("CardNotFoundMessage"), CloseCommand)},
+            {"Verification failed", (Configuration.GetValue("VerificationFailedMessage"), CloseCommand)},
+            {"Access denied", (Configuration.GetValue("AccessDeniedMessage"), CloseCommand)},
         };
 
         public async Task ShowMessage(AccessPoint accessPoint, string messageText, PersonInfo? person, SKBitmap picture, bool isAccessGranted, int timeout)
         {
             string doorUrl = String.Format(Constants.DoorUrl, accessPoint.TerminalIP);
 
-            if (_messages.ContainsKey (messageText))
+            if (_messages.TryGetValue(messageText, out var entry))
             {
-
-                string message = _messages[messageText];
                 // Example: "Access denied" gives cmd close with the AccessDeniedMessage text,
                 // while "persinfo" gives cmd open with the PersonInfoMessage text.
-                string cmd = (messageText == "Welcome" || messageText == "persinfo") ? "open": "close";
-
-                string xml = $@"<?xml version=""1.0"" encoding=""utf-8""?><RemoteControlDoor><cmd>{cmd}</cmd><selfDefineInfo>{message}</selfDefineInfo></RemoteControlDoor>";
+                string xml = $@"<?xml version=""1.0"" encoding=""utf-8""?><RemoteControlDoor><cmd>{entry.Command}</cmd><selfDefineInfo>{entry.Text}</selfDefineInfo></RemoteControlDoor>";
 
                 // Parsed on every call, so a value that is not an integer makes int.Parse throw
                 // before any request is sent.
